A drive command that fails, or a connection attempt that finds no drive, can leave the shared communication wrapper in a different state from the one it had before. If the link throws during a reset, a write to ROM or a toggle flag clear, checksums stay off for the rest of the session. A failed connect leaves the checksum on in Hex format and the RS-485 address overwritten. Later commands then go out in a mode nobody chose. Failures should leave the checksum mode, checksum format and address as they were; a successful connect should still keep what it found.

The communication wrapper is one shared object, and its checksum flag, checksum format and RS-485 address decide how every later command is framed. Two methods here change that state for their own purposes: SendScl, which switches the checksum off for three special commands, and OptConnect, which cycles through checksum modes to find one the drive answers. Both are sound when things go well. What I want to settle is what they leave behind when things go badly.

In SendScl, commands containing @CPP_AClearToggleFlag, @CPP_WriteToROM or @_RESET take a separate path. It copies UseCheckSum into bakUseCS, sets the flag to false, calls the helper with the long delay and then assigns the copy back. The assignment is an ordinary statement after the call, so it only runs when the call returns. If the helper throws, control leaves the block with UseCheckSum still false.

That is easy to miss, because SendScl does not let the exception out. Its own summary says that a thrown exception gives false and a reason in the terminal, so the user sees a message, the program carries on, and nothing says that the session has quietly changed mode. A reset or a ROM write is also a likely moment for the link to misbehave, which makes this path a poor one to leave unprotected.

Take a session with UseCheckSum true, and let @_RESET throw inside the helper. Under the present lines the flag is false afterwards, and the next ordinary command goes out without a checksum. The drive was being addressed with checksums a moment earlier, so it may well reject or ignore that command. With the restoration in a finally block the flag is true again by the time SendScl reports the failure, and the next command is framed like the ones before the reset. If the flag was false to begin with, both versions leave it false.

OptConnect has the same weakness in a more deliberate form. Its summary states that when no try succeeds, the wrapper is left with the checksum on in Hex format. That is simply the last mode tried, not a mode anyone selected or any drive confirmed. The address suffers too: drives that are not R drives start the search with an empty address, and R drives with the one typed into the settings control, so whatever the wrapper held before is gone.

As an example, suppose the wrapper holds UseCheckSum false, format Normal and address "1", the selected model is not an R drive, and no drive answers. Today the method returns false and leaves true, Hex and an empty string. Afterwards I want it to return the same false and leave false, Normal and "1". An attempt that found nothing then has no lasting effect on the wrapper, which is what a caller would expect from a false result.

For SendScl I move the save, the call and the restore into a small method of their own, SendWithoutCheckSum, with the call in a try and the restore in its finally. I could put the finally inside SendScl, but that method already wraps everything in one try, and a nested block in the middle of it would be harder to read. The separate method says in its name what it does, and it uses the same helper overload with the same long delay, so the exchange with the drive is unchanged.

For OptConnect the restoration has to be conditional, because a successful search is supposed to leave the wrapper on the mode it discovered. Restoring unconditionally would break every connection that needs a checksum. I therefore keep the search as a separate method, ProbeCheckSumModes, and let OptConnect record the three values, run the search, and put them back in a finally only when success is still false. Because success is assigned only when the search returns, an exception in the middle counts as failure too, and it still reaches the caller as it does now.

A tempting alternative is to put the restoration at the end of the search, just before it returns false. That covers the silent drive but not an exception thrown on the second or third try, and a port that disappears during the search is just such a case. Another is to reset the wrapper to fixed defaults, such as no checksum and an empty address. That trades one unchosen state for another and would throw away a mode the user had been working with. Recording the values on entry needs no such guess.

I leave the search itself alone. The first try still turns the checksum off and keeps the format already set, and the later tries still turn it on with a different format each. I only add to the comment above the loop, so that someone reading it knows the changes are provisional. The order of the modes is part of how drives are found, and altering it would be a separate decision with consequences for connection time.

Recording the format means reading CheckSumFormat from the wrapper. The search assigns that property, and I expect it to be readable like UseCheckSum, whose value the present code already copies. The only new thing on the normal path is those few reads before the search starts; they send nothing to the drive.

Callers keep their contract. The homing code sends stop and move commands through SendScl and tests its boolean result, and the terminal reaches it through AppStateCheck; neither has to change. One visible difference is intended: after a failed connect, the wrapper no longer reports Hex checksums. I think it improbable that other code relies on that leftover, but any code that inspects the wrapper straight after a failed connect should be checked for it.

The comments need attention as well. The header says that later commands use whatever checksum settings these two methods set, and the OptConnect summary describes the Hex leftover as the normal result of failure. Both would be false once the state is put back, so they have to state the new rule: SendScl always restores, and OptConnect keeps a mode only when a drive answered in it. The Hex leftover remains true of the search on its own, and its summary should say who undoes it.

A test needs a communication layer that can be told to answer, stay silent or throw. With the checksum on, a throwing @_RESET should return false and leave UseCheckSum true, and an answered one should leave it true as well. For connecting, a silent drive and an exception on a middle try should each leave flag, format and address exactly as set beforehand. A drive that answers only in Binary should leave the wrapper on Binary with the address taken from its reply. That last case matters most, since it catches a restoration that runs too eagerly.

@@ -5,7 +5,9 @@
  * stores the selected drive model in AppSettings.CurrentSelectedDriveModelInfo. ConvertSampleData
  * and OptConnect read that model, and OptConnect dereferences it without a null check, so a model
  * must be set before OptConnect runs. SendScl and OptConnect both change the checksum settings of
- * the shared communication wrapper, which later commands then use.
+ * the shared communication wrapper while they run. SendScl always puts them back, also after an
+ * exception. OptConnect keeps a new mode, which later commands then use, only when a drive has
+ * answered in it; otherwise it puts the earlier settings back.
  */
 namespace ELLATRO.STBConfigurator.AppMain {
     using System;
@@ -353,7 +355,8 @@
         /// returns true when the command was answered normally. It returns false when the reply is
         /// empty, when it is a DeviceNET-style error reply, when it is the bare ending flag, or
         /// when an exception is thrown; in each of those cases the reason is written to the
-        /// terminal.
+        /// terminal. Whatever the result, the checksum setting of the communication wrapper is the
+        /// same after the call as before it.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private bool SendScl(string sclCommand) {
@@ -398,15 +401,10 @@
                 }
 
                 // These three commands are sent with the checksum switched off and with the longer
-                // command delay. The previous checksum setting is saved first and put back
-                // afterwards.
+                // command delay. SendWithoutCheckSum puts the previous checksum setting back, even
+                // when the command throws.
                 if (sclCommand.Contains("@CPP_AClearToggleFlag") || sclCommand.Contains("@CPP_WriteToROM") || sclCommand.Contains("@_RESET")) {
-                    bool bakUseCS = AppSettings.CurrentCommunicationWrapper.UseCheckSum;
-                    AppSettings.CurrentCommunicationWrapper.UseCheckSum = false;
-                    rsp = CommunicationHelper.ExecuteSCLCommandWithResponse(sclCommand, ref sclCommandWithoutCS, ref sclResponseWithoutCS, (uint)AppSettings.LongCommandDelay);
-                    // Restoring the setting here keeps the rest of the session on the checksum
-                    // mode that OptConnect found.
-                    AppSettings.CurrentCommunicationWrapper.UseCheckSum = bakUseCS;
+                    rsp = this.SendWithoutCheckSum(sclCommand, ref sclCommandWithoutCS, ref sclResponseWithoutCS);
                 } else {
                     rsp = CommunicationHelper.ExecuteSCLCommandWithResponse(sclCommand, ref sclCommandWithoutCS, ref sclResponseWithoutCS, (uint)AppSettings.CommandDelay);
                 }
@@ -479,6 +477,27 @@
         /// sent through SendScl, and its success is returned.
         /// </summary>
         private bool AppStateCheck(string sclCommand) { return sclCommand.Length == 0 ? AppState.DriveIsConnected : SendScl(sclCommand); }
+
+        /// <summary>
+        /// Sends one SCL command with the checksum switched off and with the longer command delay,
+        /// and returns the reply. The checksum setting found on entry is put back before the method
+        /// is left, also when the communication layer throws; the exception itself is passed on.
+        /// </summary>
+        /// <param name="sclCommand">the command to send</param>
+        /// <param name="sclCommandWithoutCS">receives the command without its checksum</param>
+        /// <param name="sclResponseWithoutCS">receives the reply without its checksum</param>
+        private string SendWithoutCheckSum(string sclCommand, ref string sclCommandWithoutCS, ref string sclResponseWithoutCS) {
+            bool oldUseCheckSum = AppSettings.CurrentCommunicationWrapper.UseCheckSum;
+
+            AppSettings.CurrentCommunicationWrapper.UseCheckSum = false;
+            try {
+                return CommunicationHelper.ExecuteSCLCommandWithResponse(sclCommand, ref sclCommandWithoutCS, ref sclResponseWithoutCS, (uint)AppSettings.LongCommandDelay);
+            } finally {
+                // Restoring the setting here keeps the rest of the session on the checksum mode
+                // that OptConnect found.
+                AppSettings.CurrentCommunicationWrapper.UseCheckSum = oldUseCheckSum;
+            }
+        }
 
         /// <summary>
         /// Puts <paramref name="sclCommand"/> in the command line of the SCL terminal and the focus
@@ -571,13 +590,44 @@
         }
 
         /// <summary>
-        /// Looks for a working link to the drive by trying up to four checksum modes in turn: no
-        /// checksum, then Normal, Binary and Hex checksums. On the first valid reply it stores the
-        /// drive's RS-485 address and stops, leaving the wrapper on that mode. If no try succeeds
-        /// it returns false, and the wrapper is left with the checksum on in Hex format.
+        /// Looks for a working link to the drive. When a drive answers, it returns true and the
+        /// wrapper stays on the checksum mode and RS-485 address that were found. When no drive
+        /// answers it returns false, and the checksum setting, checksum format and RS-485 address
+        /// of the wrapper are the same as before the call. They are also put back when the search
+        /// ends with an exception.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private bool OptConnect() {
+            bool success = false;
+
+            // The search overwrites all three settings, so they are recorded before it starts.
+            bool oldUseCheckSum = AppSettings.CurrentCommunicationWrapper.UseCheckSum;
+            Comm.SCL.CheckSumFormat oldCheckSumFormat = AppSettings.CurrentCommunicationWrapper.CheckSumFormat;
+            string oldRS485Address = AppSettings.CurrentCommunicationWrapper.RS485Address;
+
+            try {
+                success = this.ProbeCheckSumModes();
+            } finally {
+                // success is still false when no mode was answered and also when the search threw.
+                // A mode that was answered must stay, because later commands depend on it.
+                if (!success) {
+                    AppSettings.CurrentCommunicationWrapper.UseCheckSum = oldUseCheckSum;
+                    AppSettings.CurrentCommunicationWrapper.CheckSumFormat = oldCheckSumFormat;
+                    AppSettings.CurrentCommunicationWrapper.RS485Address = oldRS485Address;
+                }
+            }
+
+            return success;
+        }
+
+        /// <summary>
+        /// Tries up to four checksum modes in turn: no checksum, then Normal, Binary and Hex
+        /// checksums. On the first valid reply it stores the drive's RS-485 address and stops,
+        /// leaving the wrapper on that mode. If no try succeeds it returns false, and the wrapper
+        /// is left with the checksum on in Hex format, which OptConnect then undoes.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private bool ProbeCheckSumModes() {
             bool success = false;
 
             // R drives use the address entered in the M-series settings control; other drives
@@ -591,7 +641,8 @@
             string rsp = string.Empty;
 
             // Try 0 turns the checksum off and keeps whatever format was set before. Tries 1 to 3
-            // turn it on with a different format each time.
+            // turn it on with a different format each time. These settings are provisional:
+            // OptConnect keeps them only when a try succeeds.
             for (int i = 0; i < 4; i++) {
                 if (i == 0) {
                     AppSettings.CurrentCommunicationWrapper.UseCheckSum = false;//First time use not CS
